When a HeXML 1.5 file is imported, some stakeout records come through as parameters that point at no design data. This happens when a reference line's identifier matches neither a line nor an area in the file, and when a crown, DTM or layer road check names none of the design elements we read for it. Consumers then get something that looks like a valid stakeout but cannot be related to anything. Such records should yield no stakeout parameter (null). Records that name at least one usable design element must import exactly as they do today.

The weakness is easiest to see in the reference feature builder. It refuses a record with an empty RefLine_ID, because that identifier is the key into Lines and Areas. A record whose identifier is present but matches nothing ends up in the same position, yet it is treated differently: the parameter is created first, both lookups fail, and the object is still returned with neither feature attached. The existing comment even states that it goes out with both features unset.

The road builders have the same gap in another form. The crown builder takes a centreline name and a DTM name, the DTM builder takes only a DTM name, and the layer builder takes a centreline name and a right-hand stringline name. None of them looks at whether those names hold anything. A road record with all of its names empty therefore becomes a typed parameter filled only with the offset, in the crown case, and whatever ProcessStakeoutParameter adds, which probably describes the measurement rather than the design.

Null is the right answer here rather than an exception or a marker on the parameter. The reference feature builder already returns null when its input is missing or its identifier is empty, so an unresolved identifier fits the same convention. Throwing would let one dangling record stop an import that is otherwise usable. I do still want to check that whatever consumes the road parameters tolerates null, since the three road builders always return an object today.

The rule I settle on is narrow: refuse a record only when none of the design references the builder reads is usable. For a crown check it is tempting to demand both the alignment and the surface, since the comment says the check needs them. But a crown record with a centreline and no DTM name still tells the user something, and discarding it would lose information that is imported now. So the crown guard requires both names to be empty before it gives up.

The layer builder needs the same care for a different reason. It reads only the right-hand stringline name, so a check made against the left-hand side may well arrive with that name empty. Insisting on the stringline would throw away a legitimate record. With the guard requiring the centreline name and the stringline name both to be empty, a layer record that names its centreline still goes through. The DTM builder has only one reference, so an empty RoadDTMName is enough to refuse it.

For the reference feature, the lookups have to finish before the parameter is built. I keep the order: the line is tried first, and the area only when no line was obtained. Testing the resulting line for null, instead of relying on the boolean from TryGetValue, also preserves the present fallback in the odd case where the line map holds a null entry. The area lookup moves out of the conditional section, because whether the identifier resolves should not depend on whether the parameter type can carry the feature. Only the assignments to FeatureLine and FeatureArea stay conditional. The area type keeps its full name as it is written now.

Take a reference line with RefLine_ID "L7" where neither map contains "L7". Under the present lines the line lookup fails, no area can be attached, and a StakeoutReferenceFeatureParameter with no feature comes back. Under the new lines both locals are null and the method returns null before creating anything. If "L7" is an area only, the area local is filled, the guard passes, and a parameter is returned as before. If it is in both maps, the line still wins.

Now take a crown record with an empty centreline name, an empty DTM name and an offset of 1.5. Today it gives a StakeoutRoadCrownParameter; afterwards it gives null, because an offset measured from an unnamed centreline says nothing. The same record with the DTM name "Base" still gives a parameter, as does one with only a centreline name. I leave the offset out of the guard on purpose, and its value continues to be copied without unit conversion.

One assumption needs checking: Lines and Areas must be filled before the application results are read. That is probably so, since the present lookup already depends on it to find anything. If it were not, the old behaviour would hide the ordering fault behind an empty parameter, while the new one would drop the record. I also keep the existing string.IsNullOrEmpty test rather than treating whitespace as empty, so no name accepted today is reinterpreted.

Tests should pin down both sides of each guard. For reference features that means an identifier found as a line, found only as an area, found in both, and found in neither. For crown and layer records, each name alone must still produce a parameter and both empty must give null. A DTM record needs one case with a surface name and one without.

@@ -340,7 +340,10 @@
         ///     Creates the stakeout reference feature parameter.
         /// </summary>
         /// <param name="refLineCommon">The reference line.</param>
-        /// <returns>StakeoutReferenceFeatureParameter.</returns>
+        /// <returns>
+        ///     <see cref="StakeoutReferenceFeatureParameter" />, or null if the identifier matches
+        ///     neither a line nor an area.
+        /// </returns>
         private IStakeoutParameter CreateStakeoutReferenceFeatureParameter(RefLineCommon refLineCommon)
         {
             if (refLineCommon == null)
@@ -360,21 +363,30 @@
                 return null;
             }
 
-            var parameter = new StakeoutReferenceFeatureParameter();
-
             // Lines are looked up before areas, so an identifier present in both maps resolves to
             // the line and the area is never assigned.
-            if (Lines.TryGetValue(refLineCommon.RefLine_ID, out Line featureLine))
-            {
-#if OTHER_DOMAIN_VERSION // StakeoutReferenceFeatureParameter.FeatureLine
+            Lines.TryGetValue(refLineCommon.RefLine_ID, out Line featureLine);
+
+            // An area is only tried when no line matched.
+            Alrinor.Sprout.Dom.Features.Area featureArea = null;
+            if (featureLine == null)
+            {
+                Areas.TryGetValue(refLineCommon.RefLine_ID, out featureArea);
+            }
+
+            // If neither map holds the identifier, there is no feature to stake out against.
+            if (featureLine == null && featureArea == null)
+            {
+                return null;
+            }
+
+            var parameter = new StakeoutReferenceFeatureParameter();
+#if OTHER_DOMAIN_VERSION // StakeoutReferenceFeatureParameter.FeatureArea, StakeoutReferenceFeatureParameter.FeatureLine
+            if (featureLine != null)
+            {
                 parameter.FeatureLine = featureLine;
-#endif
-            }
-
-            // An area is only tried when no line matched; if neither map holds the identifier, the
-            // parameter still goes out with both features unset rather than returning null.
-#if OTHER_DOMAIN_VERSION // StakeoutReferenceFeatureParameter.FeatureArea, StakeoutReferenceFeatureParameter.FeatureLine
-            if (parameter.FeatureLine == null && Areas.TryGetValue(refLineCommon.RefLine_ID, out Alrinor.Sprout.Dom.Features.Area featureArea))
+            }
+            else
             {
                 parameter.FeatureArea = featureArea;
             }
@@ -396,6 +408,14 @@
         private IStakeoutParameter CreateStakeoutRoadCrownParameter(
             HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad applicationRoadRunnerRoad)
         {
+            // With neither an alignment nor a design surface named, the check refers to nothing;
+            // an offset alone has no centreline to be measured from.
+            if (string.IsNullOrEmpty(applicationRoadRunnerRoad.RoadCentreLineRefName) &&
+                string.IsNullOrEmpty(applicationRoadRunnerRoad.RoadDTMName))
+            {
+                return null;
+            }
+
             // A crown check needs the alignment, an offset from the centreline and the design
             // surface; the offset is copied as read, with no unit conversion.
             var parameter = new StakeoutRoadCrownParameter();
@@ -425,6 +445,13 @@
         private IStakeoutParameter CreateStakeoutRoadDtmParameter(
             HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad applicationRoadRunnerRoad)
         {
+            // The design surface is the only reference of a DTM check, so without its name there
+            // is nothing to stake out against.
+            if (string.IsNullOrEmpty(applicationRoadRunnerRoad.RoadDTMName))
+            {
+                return null;
+            }
+
             // A DTM check only needs the design surface, so no alignment is read.
             var parameter = new StakeoutRoadDTMParameter();
 #if OTHER_DOMAIN_VERSION // StakeoutRoadDTMParameter.DesignSurfaceId
@@ -447,6 +474,14 @@
         private IStakeoutParameter CreateStakeoutRoadLayerParameter(
             HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad applicationRoadRunnerRoad)
         {
+            // A missing right-hand stringline alone is accepted, because the alignment still
+            // identifies the design; with both names missing the check refers to nothing.
+            if (string.IsNullOrEmpty(applicationRoadRunnerRoad.RoadCentreLineRefName) &&
+                string.IsNullOrEmpty(applicationRoadRunnerRoad.RoadRightStringlineName))
+            {
+                return null;
+            }
+
             var parameter = new StakeoutRoadLayerParameter();
             // A layer check uses the right-hand stringline name only; the left-hand side is not
             // read here.
